The approval tests check stock and messages but never confirm that a slip approved from the list is actually marked approved. Approving just the focused slip with nothing checked, the plainest case, has no test at all. Both gaps should be covered.

The batch approval test checks both slips, answers the confirmation and the success box, and then asserts two things: the last message is "批量审核成功!" and W02 TZ001 stock is 3. Stock at 3 shows that SP20260105001 moved stock once. Nothing confirms that the slip itself is now flagged as posted, or that SP20260106001 is still posted. A regression that moved stock without setting Posted would pass.

Single approval has a similar hole. One test approves a checked row and expects a stock-date refusal. Another approves a freshly saved slip that is checked while a different slip is focused. No test focuses an unposted slip with nothing checked and expects it to be approved. That is the everyday path through the form.

I won't add a new helper. The file already uses Generic.IsPosted for the negative cases, so I use the same call with Assert.True for the positive ones. In the batch test both slips should report posted afterwards: SP20260106001 was posted in the seed, and SP20260105001 is posted by the batch. The new case follows the pattern already used for list approval. It runs Query, focuses SP20260105001 with ListRow and no check flag, answers only "Yes" to the confirmation, and presses Post. I expect the slip to be posted and W02 TZ001 to reach 3. The batch comment says a single approval gives that same value, and the data layer test holds it at 3 after posting this slip.

For the new test, seed stock in W02 is probably enough, because the data layer test posts the same slip without a shortage prompt. The slip's date is probably past the closed stock date, since the batch approves it without refusal. I give only one answer, "Yes", because the list approval in the saved-slip test needs no more. I add nothing about the message count, since informational messages after a single approval are not pinned anywhere else.

@@ -127,6 +127,9 @@
             Toolbar(ToolbarItems.Post);
             Assert.Equal("批量审核成功!", Messages.Last());
             Assert.Equal(3, Stock("W02", "TZ001"));
+            // Both slips end approved: the skipped one stays posted and the other is now posted.
+            Assert.True(Generic.IsPosted("SetPackage", "SetPackageID", "SP20260105001"));
+            Assert.True(Generic.IsPosted("SetPackage", "SetPackageID", "SP20260106001"));
         }
 
         [Fact]
@@ -180,6 +183,19 @@
             Answer("Yes");
             Toolbar(ToolbarItems.Post);
             Assert.Equal(1, Stock("W02", "TZ002"));
+        }
+
+        [Fact]
+        public void SingleApprovalOfTheFocusedSlipPostsItAndMovesStock()
+        {
+            // With nothing checked, Post approves the focused slip. The unposted slip is marked
+            // posted and its bundle TZ001 reaches 3 in W02, as after the batch.
+            Query();
+            ListRow("SP20260105001");
+            Answer("Yes");
+            Toolbar(ToolbarItems.Post);
+            Assert.True(Generic.IsPosted("SetPackage", "SetPackageID", "SP20260105001"));
+            Assert.Equal(3, Stock("W02", "TZ001"));
         }
 
         [Fact]
